The three journal messages that print money amounts each build the same currency format by hand: the bracketed currency code and the missing thousands separator. A change to that notation has to be repeated in every message, and one could easily be missed. The notation should be defined once, while every message keeps exactly the text and the number of decimals it prints today.

Three ToStringForHtml methods start the same way. Each clones LoadPack.CurrentCulture.NumberFormat, sets CurrencySymbol to the literal [(SYM X)] built from Monnaies in upper case, and empties CurrencyGroupSeparator. They part only after that: two of them also take CurrencyDecimalDigits from UserParam.Comportement.TailleDecimal, while the bank deposit message deliberately leaves it alone, as its comment says. The [(SYM X)] marker is a convention that something downstream probably interprets, so having it spelled out in three places is the real weakness: a correction made in one would quietly leave the others behind.

I want one private static method on MsgLogin that takes the currency code and returns the prepared format. The message classes are nested in MsgLogin, so they can call it directly without anything becoming visible outside. The explanations of why the culture's format is cloned and what the symbol looks like move with it, since that is where they now apply. Being a static method, it adds nothing to what XmlSerializer writes or reads, so stored journal entries are unaffected.

The tempting alternative is to pass the decimal count in as well and hide all the settings behind one call. I decide against it because the deposit message keeps the culture's own count; a shared method would need an optional argument or a special value to express that, and the difference would be harder to see. Leaving the CurrencyDecimalDigits line in the two messages that want it keeps the exception visible, and the comment starting with "Unlike MsgFondCaisse and MsgEnAveugle" stays true.

Take the amount 1234.5 with Monnaies "eur", an en-US culture and TailleDecimal 3. Today the two messages that follow the user's setting format it as [(SYM EUR)]1234.500, and the deposit message as [(SYM EUR)]1234.50, because en-US has two currency decimals. Under the new code the shared method supplies the symbol and the empty separator, the first two still set three decimals themselves, and all the results are identical. A null Monnaies still throws on ToUpper, before the decimal setting is read, and I state that requirement on the shared method rather than softening it. Each call makes a fresh clone, so setting the decimals in one message cannot leak into another or into the culture itself.

Instructions.cs loads a MsgSerialliseur from stored XML and returns its HTML, so old entries pass through these methods again each time they are displayed; identical output is therefore the thing to protect. A test should render each of the three messages with a lower-case currency code, an amount above a thousand and a TailleDecimal that differs from the culture's count, then compare the full strings. That pins the upper-casing, the absent group separator and, above all, the deposit message's independence from the user's decimal setting. Rendering two messages in a row with different currencies would confirm that no format is shared between them.

@@ -114,6 +114,23 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Builds the currency format shared by the messages that print amounts. Monnaies must be
+		/// set, because ToUpper on null throws.
+		/// </summary>
+		private static NumberFormatInfo _FormatMonnaie(string Monnaies)
+		{
+			// The culture's NumberFormat is cloned so that the changes made here and by the
+			// calling message stay local to that message.
+			NumberFormatInfo Format = (NumberFormatInfo)LoadPack.CurrentCulture.NumberFormat.Clone();
+
+			// With Monnaies "eur", the currency symbol becomes the literal text [(SYM EUR)],
+			// placed where the culture's currency pattern puts its symbol.
+			Format.CurrencySymbol = string.Format("[(SYM {0})]", Monnaies.ToUpper());
+			Format.CurrencyGroupSeparator = "";
+			return Format;
+		}
+
         public object Clone()
         {
             // Copying is delegated to AutoObject.StaticClone.
@@ -140,14 +157,7 @@
 
 			public override string ToStringForHtml(IParamsValues UserParam)
 			{
-				// The culture's NumberFormat is cloned so that the symbol, separator and decimal
-				// changes below stay local to this message and give a writable copy.
-				NumberFormatInfo TEMP_CurrencyFormat = (NumberFormatInfo)LoadPack.CurrentCulture.NumberFormat.Clone();
-
-				// With Monnaies "eur", the currency symbol becomes the literal text [(SYM EUR)],
-				// placed where the culture's currency pattern puts its symbol.
-				TEMP_CurrencyFormat.CurrencySymbol = string.Format("[(SYM {0})]", Monnaies.ToUpper());
-				TEMP_CurrencyFormat.CurrencyGroupSeparator = "";
+				NumberFormatInfo TEMP_CurrencyFormat = _FormatMonnaie(Monnaies);
 				// Decimal count comes from the user's settings. With TailleDecimal 2, the value
 				// 1234.5 prints as 1234, the decimal separator and 50, with no group separator.
 				TEMP_CurrencyFormat.CurrencyDecimalDigits = UserParam.Comportement.TailleDecimal;
@@ -252,10 +262,7 @@
 			{
                 // Unlike MsgFondCaisse and MsgEnAveugle, CurrencyDecimalDigits is not overridden
                 // here, so amounts keep the current culture's decimal count.
-                NumberFormatInfo TEMP_CurrencyFormat = (NumberFormatInfo)LoadPack.CurrentCulture.NumberFormat.Clone();
-                
-                TEMP_CurrencyFormat.CurrencySymbol = string.Format("[(SYM {0})]", Monnaies.ToUpper());
-                TEMP_CurrencyFormat.CurrencyGroupSeparator = "";
+                NumberFormatInfo TEMP_CurrencyFormat = _FormatMonnaie(Monnaies);
 
 				// Zero as the old amount gives the wording for a first definition, which shows
 				// only the new amount.
@@ -285,10 +292,7 @@
 
 			public override string ToStringForHtml(IParamsValues UserParam)
 			{
-				NumberFormatInfo TEMP_CurrencyFormat = (NumberFormatInfo)LoadPack.CurrentCulture.NumberFormat.Clone();
-                
-				TEMP_CurrencyFormat.CurrencySymbol = string.Format("[(SYM {0})]", Monnaies.ToUpper());
-				TEMP_CurrencyFormat.CurrencyGroupSeparator = "";
+				NumberFormatInfo TEMP_CurrencyFormat = _FormatMonnaie(Monnaies);
 				TEMP_CurrencyFormat.CurrencyDecimalDigits = UserParam.Comportement.TailleDecimal;
 
 				// Placeholder {2} carries the styled Reglement name in both wordings. The
